Four members of the tablet interface return key or Diffie-Hellman byte data as an untyped Array: the host public key, the device public key, the DH prime and the DH base. Every caller has to cast the result to byte[] by hand. That cast fails if the array is not zero-based. Callers should get byte[] directly, and the interface's COM layout and dispatch numbers must stay as they are.

The interface returns the host public key, the device public key, the DH prime and the DH base as System.Array, marshaled from VT_UI1 SAFEARRAYs. The comment above getHostPublicKey tells callers to cast to byte[] before use. Today every consumer has to know that rule and repeat the cast.

The cast has a weakness. The marshaler produces a real byte[] only for a one-dimensional SAFEARRAY with lower bound 0. If the server hands back a SAFEARRAY with lower bound 1, the runtime builds a non-zero-based Array. Then (byte[])tablet.getHostPublicKey() throws InvalidCastException even though the bytes are fine. A null SAFEARRAY comes back as null, and the cast passes that through, so null is not the issue.

The obvious fix would be to change the return types in the interface to byte[]. I can't do that. The interface is ComImport and dual, so its member order fixes the vtable slots and the DispIds fix late binding. TabletClass also implements getDHprime as a virtual extern returning System.Array, and it implements getHostPublicKey and getDHbase explicitly with Array returns. Changing the signatures would break that class. Adding members to the interface would insert vtable slots the COM server doesn't have. Default interface members on a ComImport interface are not something I want to rely on either.

So the typed access goes in a static class of extension methods on ITablet, placed in the same file after the interface. It has four methods: getHostPublicKeyBytes, getDevicePublicKeyBytes, getDHprimeBytes and getDHbaseBytes, named in the file's lowerCamel style. They all go through one private converter. The converter returns null for null and returns the array itself when it is already a byte[]. Otherwise it copies the elements into a fresh zero-based byte[] with Array.Copy. Extension methods on ITablet also resolve on a TabletClass instance through the implicit interface conversion, so explicit implementations there are no obstacle. The comment above getHostPublicKey currently says the result must be cast. I'll reword it to point at the typed helpers while still describing what the raw member returns.

Two examples. For a normal zero-based 64-byte key, the cast and getHostPublicKeyBytes return the same byte[] instance, with no copy. For a key SAFEARRAY with lower bound 1 and 64 elements, the cast throws InvalidCastException, while the helper returns a 64-element zero-based byte[] with the same bytes in order. A null result stays null either way. A multi-dimensional array would make Array.Copy throw RankException. A VT_UI1 key should never be multi-dimensional, so I leave that as a failure. Tests should pin four things: the same instance comes back for a zero-based byte[], a non-zero-based array built with Array.CreateInstance is converted, null passes through, and each helper calls the matching interface member.

@@ -93,7 +93,8 @@
         [DispId(6675)]
         void setUid([In] uint uid);
         /// <summary>
-        /// Byte SAFEARRAYs such as this one arrive as Array and must be cast to byte[] before use.
+        /// Byte SAFEARRAYs such as this one arrive as Array. Use the typed helpers in
+        /// TabletArrayExtensions to get a zero-based byte[] instead of casting by hand.
         /// </summary>
         [DispId(6676)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
@@ -166,4 +167,43 @@
         [DispId(6700)]
         void setPenDataOptionMode([In] byte penDataOptionMode);
     }
+
+    /// <summary>
+    /// Typed access to the VT_UI1 SAFEARRAY members of ITablet. These live outside the interface
+    /// so its vtable layout and DispIds stay untouched.
+    /// </summary>
+    public static class TabletArrayExtensions
+    {
+        public static byte[] getHostPublicKeyBytes(this ITablet tablet)
+        {
+            return toBytes(tablet.getHostPublicKey());
+        }
+
+        public static byte[] getDevicePublicKeyBytes(this ITablet tablet)
+        {
+            return toBytes(tablet.getDevicePublicKey());
+        }
+
+        public static byte[] getDHprimeBytes(this ITablet tablet)
+        {
+            return toBytes(tablet.getDHprime());
+        }
+
+        public static byte[] getDHbaseBytes(this ITablet tablet)
+        {
+            return toBytes(tablet.getDHbase());
+        }
+
+        private static byte[] toBytes(Array data)
+        {
+            if (data == null)
+                return null;
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+                return bytes;
+            bytes = new byte[data.Length];
+            Array.Copy(data, bytes, data.Length);
+            return bytes;
+        }
+    }
 }
